Per-user device commands cannot be queued today. The texts for deleting a user's face template, enrolling a fingerprint and attaching a short message to a user are already in the push command class, but callers cannot send any of them. Let callers queue all three under the same auto-sync rule as the other commands. Return false and queue nothing when the PIN is empty or contains whitespace. Enrolment must also require a device serial number, a finger position from 0 to 9 and at least one retry. Existing commands must stay unchanged.

The class already holds the wording for three commands that act on one user: Command_DeleteFace, Command_SendUSERSMS and Command_EnrollFP. All three are private constants with a PIN={0} placeholder, and no method fills them in. The class can therefore clear all data on a device or reload its options, but it cannot remove one person's face template or start one person's fingerprint enrolment. The need is simply for a public way in; the command texts themselves are settled, and I leave them exactly as they stand.

A caller could try to get round this with CreatePushqueue, which takes a free description and content. The comment at the top says that this method goes straight to the DAL without the auto-sync check, so a caller using it would skip a rule every Pushcommand method obeys. It would also have to repeat the "commands add" framing and the template text somewhere else. I would rather have three small public methods that go through CreateCommand, as their neighbours do.

The existing methods pass a fixed string, or a fixed string with one value appended, as the date format method does. The three templates differ in that they carry caller data in named fields, and two of them separate those fields with tabs. That is the one new concern here. An empty PIN would produce a command with an empty "PIN=" field, which names nobody, and a PIN containing a tab or a line break would no longer read as one field of one command line.

So I want one small check on the PIN, shared by all three methods: it must be non-empty and contain no whitespace character. Tab, carriage return and line feed all count as whitespace, so a single rule covers both the blank case and the framing case. I do not restrict the PIN to digits, because nothing in the templates says it must be numeric, and a stricter rule could turn away users that a device accepts. I also do not trim: a PIN with a stray space probably points to a mistake in the caller, and quietly changing it could address a different user.

Take device "A1" and PIN "7". Today no Pushcommand method can express the deletion. With the new method the command becomes "DATA DELETE FACETMP PIN=7", and CreateCommand wraps it as "commands add SN=A1\tCMD=DATA DELETE FACETMP PIN=7\r\n", in line with the REBOOT example in its summary. With PIN "" or "7 8" the method returns false before it reaches CreateCommand, so nothing is queued whatever the sync setting is.

Enrolment has more arguments. For PIN "7", finger 1, three retries and overwrite on, the filled template is "ENROLL_FP PIN=7\tFID=1\tRETRY=3\tOVERWRITE=1". I take the overwrite choice as a bool and write 1 or 0, because passing the bool straight to string.Format would yield "True" or "False", which a device probably does not understand. That mapping is my reading of the field name, and it should be confirmed against a real device before anyone relies on it.

The finger position is limited to 0 through 9, one per finger, with both ends accepted, so -1 and 10 are refused. Two named constants beside the template hold those limits, which keeps the numbers next to the field they govern. A retry count below 1 is refused as well, since zero attempts asks the device to do nothing useful. I set no upper limit on retries, because the template gives no hint of one and an invented ceiling would be arbitrary.

The serial number needs separate thought. The summary on CreateCommand says that a null or empty SN leaves the field out, which probably addresses the command more widely than one device. For deleting a face or attaching a message that can make sense, so those two methods keep the existing rule. Enrolment needs a person standing at a particular reader, so I require a serial number there. The restriction belongs in that method alone; moving it into CreateCommand would change what every other command does with an empty SN.

The message method puts its integer into the UID field as given. I have no basis for a valid range, so I do not make one up; the integer type already keeps stray text out of that field. I leave Command_PutFile and Command_SetIpAdress alone. They do not concern a single user, and changing a device's address or sending it a file raises questions of its own that do not belong in this change.

Returning false for a bad argument fits the class, where false already means that nothing was queued because sync is off. The cost is that a caller cannot tell the two reasons apart from the result alone. Throwing would separate them, but it would make three methods behave unlike all their neighbours, so I document the refusals in the summaries and in the header comment instead. Existing signatures stay as they are, and the WDMS function code that creates this class to call DeletePushqueues with joined ids is unaffected.

A test should pin down the exact content for each of the three commands, including the tabs and the closing CRLF, with auto sync on. It should check that overwrite off gives OVERWRITE=0, that fingers 0 and 9 pass while -1 and 10 fail, and that retry 0 fails. PINs that are null, empty or contain a space, tab or line break should return false with no call to the DAL, and enrolment without a serial number should do the same. One more case with auto sync off should show that valid arguments also queue nothing.

@@ -4,6 +4,9 @@
  * Pushcommand method picks a command string and goes through CreateCommand, which does nothing
  * when auto sync is off. CreatePushqueue and DeletePushqueues pass straight to the DAL without
  * that check.
+ * The methods for a single user (face, fingerprint, short message) fill the user's PIN and the
+ * other values into a command template first. They return false and queue nothing when one of
+ * those values is not usable.
  */
 using System;
 
@@ -21,12 +24,18 @@
         private const string Command_ReloadOptions = "RELOAD OPTIONS";
         private const string Command_DateFormat = "SET OPTION DtFmt=";
         private const string Command_SetOption = "SET OPTION";
+        // Templates with PIN={0} act on one user. Their fields are separated by tabs, so a value
+        // filled into them must not hold a tab or a line break itself.
         private const string Command_DeleteFace = "DATA DELETE FACETMP PIN={0}";
         private const string Command_PutFile = "PutFile {0}\t{1}";
         private const string Command_Unknown = "UNKNOWN";
         private const string Command_SetIpAdress = "SET OPTION {0}={1}";
         private const string Command_SendUSERSMS = "DATA UPDATE USER_SMS PIN={0}\tUID={1}";
         private const string Command_EnrollFP = "ENROLL_FP PIN={0}\tFID={1}\tRETRY={2}\tOVERWRITE={3}";
+        // Finger positions accepted for FID, one for each finger.
+        private const int MinFingerId = 0;
+        private const int MaxFingerId = 9;
+
         /// <summary>
         /// 创建Pushqueue
         /// </summary>
@@ -43,7 +52,8 @@
         /// <summary>
         /// Returns false without touching the queue when WDMSAutoSync is not above zero. Example:
         /// SN "A1" with REBOOT gives "commands add SN=A1\tCMD=REBOOT\r\n", and a null or empty SN
-        /// leaves out the SN field.
+        /// leaves out the SN field. The command may hold tabs between fields of its own, as in
+        /// "ENROLL_FP PIN=7\tFID=1\tRETRY=3\tOVERWRITE=1"; it is written out unchanged.
         /// </summary>
         private bool CreateCommand(string SN, string command)
         {
@@ -86,6 +96,16 @@
             return CreateCommand(sn, Command_ClearData);
         }
 
+        /// <summary>
+        /// Deletes the face template of one user. Returns false and queues nothing when the PIN is
+        /// empty or holds whitespace.
+        /// </summary>
+        public Boolean PushcommandDeleteFace(string sn, string pin)
+        {
+            if (!IsUsablePin(pin)) { return false; }
+            return CreateCommand(sn, string.Format(Command_DeleteFace, pin));
+        }
+
         public Boolean PushcommandReloadOptions(string sn)
         {
             return CreateCommand(sn, Command_ReloadOptions);
@@ -98,6 +118,44 @@
             return CreateCommand(sn, "SET OPTION TIME=" + DateTime.Now.ToString());
         }
 
+        /// <summary>
+        /// Starts fingerprint enrolment for one user on one device. Returns false and queues
+        /// nothing when the SN is empty, the PIN is not usable, the finger is not between 0 and 9
+        /// or retry is below 1.
+        /// </summary>
+        public Boolean PushcommandEnrollFP(string sn, string pin, int fingerId, int retry, bool overwrite)
+        {
+            // The user has to stand at the device, so the command must name one.
+            if (string.IsNullOrEmpty(sn) || !IsUsablePin(pin)) { return false; }
+            if (fingerId < MinFingerId || fingerId > MaxFingerId || retry < 1) { return false; }
+            string command = string.Format(Command_EnrollFP, pin, fingerId, retry, overwrite ? 1 : 0);
+            return CreateCommand(sn, command);
+        }
+
+        /// <summary>
+        /// Attaches the short message with the given UID to one user. Returns false and queues
+        /// nothing when the PIN is empty or holds whitespace.
+        /// </summary>
+        public Boolean PushcommandSendUserSMS(string sn, string pin, int uid)
+        {
+            if (!IsUsablePin(pin)) { return false; }
+            return CreateCommand(sn, string.Format(Command_SendUSERSMS, pin, uid));
+        }
+
+        /// <summary>
+        /// A PIN is usable when it is not empty and holds no whitespace, tabs and line breaks
+        /// included.
+        /// </summary>
+        private static bool IsUsablePin(string pin)
+        {
+            if (string.IsNullOrEmpty(pin)) { return false; }
+            foreach (char c in pin)
+            {
+                if (char.IsWhiteSpace(c)) { return false; }
+            }
+            return true;
+        }
+
         public bool pushcommanddateformat(string SN, int datetype)
         {
             // The number is appended as is, so 1 gives "SET OPTION DtFmt=1".
